A progress bar with an animated fill never properly finishes. Toward any target below 100 it keeps animating forever and nobody is told it has arrived. Even toward 100, the end callback can fail to come, because the easing may stall just short of full.

An animated fill should come to rest exactly on its target, whatever that is, and stop. Screens need to be told when that happens, to ask whether a fill is still running, and to skip to the end. The existing callback stays reserved for a full bar, though it may now come earlier. Resetting the bar should silently drop any running animation.

The animated path in Update eases the Image's fillAmount toward mProgressValue with a Lerp, turns the result into a whole percentage by truncation, and stops only when that number is at least 100. So the one test for being finished asks whether the bar is full, not whether it has arrived where it was sent. The comment above that test admits the consequence: a lower target leaves the animation flag set. The work then goes on every frame with nothing left to do, and no code outside can learn that the bar has come to rest.

The full case is weaker than it looks too. Each frame closes only a share of what remains, so the bar approaches its target without landing on it. Because of the truncation, a fill of 0.9999 counts as 99, and only a fill of exactly 1.0 passes. Whether the float ever gets there depends on the last tiny steps rounding up.

Working that through with the numbers in the comment, rate 5 at a steady 60 frames per second gives a share of about 0.083. Floats just below 1 are about 0.00000006 apart. Once the gap is down to roughly 0.0000003, the next step is less than half that spacing and rounds away, so the fill stays where it is. The percentage truncates to 99 and mAnimDidEndSelector is not called, unless an unusually long frame makes a bigger step. With a slower rate the stall comes earlier. The top menu sets its XP bar to 0.05, which the scaling by ten makes a rate of 0.5, so its easing stalls at a gap about ten times larger.

The remedy is to define the end as closeness to the target. After the Lerp I measure the distance between the displayed fill and the target, and when it is at most 0.001 the animation completes: the flag drops, the fill is set to the target itself, and the callbacks run. A tenth of a percent of a bar's length is a fraction of a pixel on most bars, so the final snap should not be visible. I could instead lower the 100 in the existing test to 99, but that would help only the full case, would call a bar heading for 99 full, and would leave every other target running.

Take a bar going from empty to 50 at rate 5 and 60 frames per second. The present lines move it to about 0.042 on the first frame and ever closer to 0.5 afterwards, with newFill never above 50 and the animation never over. The new lines take the same first step, then after about 72 frames find the gap within 0.001, set the fill to 0.5 and stop. For a target of 100 under the same conditions, the present lines stall at 99 as computed above, while the new ones finish after about 80 frames with a fill of 1.0 and call mAnimDidEndSelector.

That callback must keep its meaning. Its comment promises a call only at 100 percent, and handlers probably use it to move on to a next step, so widening it to every target could trigger them at the wrong moment. I therefore add a separate mFillDidSettleSelector of the same delegate type for arrival at any target, and keep the old one behind a check that the target is at least 1.0. The new one runs first. A handler for the full bar may well reset and restart it, and an arrival notice after that would describe a bar that has already moved on. InitSlider clears the old selector, which forces an awkward assignment order; I leave the new one out of that, so it can be assigned at any time.

Targets outside the bar's range need care. An Image keeps fillAmount between 0 and 1, so a target of 120 percent could never be matched by a raw comparison. I clamp the target for the distance only and keep easing toward the unclamped value, which preserves today's speed of approach. Such a bar settles when it is full and still counts as full.

Once arrival is a single step, skipping ahead is cheap. FinishAnimation does nothing when no fill is running and otherwise goes through the same completion code as Update, so a skipped animation gives the same final fill and the same callbacks as one that is watched to the end. IsAnimating simply exposes the flag, so a screen can decide whether a tap should skip or continue.

SetAnimatedFill needs one matching change. It zeroes both the target and the fill but leaves mDoAnimateProgress alone. With the new end condition, a reset in the middle of a fill would be taken for arrival at 0 on the next frame and announce itself. Clearing the flag there makes a reset silent. It also means that turning animation off during a fill really stops it, so a value set directly afterwards no longer sets off the end callback through a leftover flag. The community event panel and the top menu both call this with true, and a later value should start a fresh animation as before.

A test should pin down a target of 50 settling at exactly 0.5 with one settle call and no full call, and a target of 100 giving both calls in order. It should also cover 120, a downward move from full, a handler that restarts the bar, FinishAnimation both during a fill and at rest, and a reset in mid-fill that calls nothing. A rate of zero never moves the bar and so never settles unless it is already at its target; FinishAnimation still ends that case.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Image's fillAmount as a progress bar from a percentage. The fill is either set
- * directly or eased toward the target in Update, which then calls mAnimDidEndSelector once an
- * animated fill reaches full. Every public setter initializes the element lazily on first use.
+ * directly or eased toward the target in Update. An eased fill ends on its target, whatever that
+ * is: mFillDidSettleSelector is called, followed by mAnimDidEndSelector if the bar is full.
+ * FinishAnimation skips to that end. Every public setter initializes the element lazily on first use.
  * SetAnimatedFill resets the bar to zero, so call it before SetValue.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 namespace StarChef {
 public class ProgressElement : MonoBehaviour
 {
+    // An animated fill this close to its target (a tenth of a percent) snaps to it and ends.
+    private const float kSettleGap = 0.001f;
+
 	private Image mProgressImage;
     private bool mIsProgressAnimated;
     private bool mDoAnimateProgress;
@@ -23,6 +27,12 @@
     /// it, so assign it after the first setter call.
     /// </summary>
     public AnimationDidEndSelector mAnimDidEndSelector;
+
+    /// <summary>
+    /// Called with this element when an animated fill comes to rest on its target, full or not.
+    /// Runs before mAnimDidEndSelector. InitSlider leaves it alone, so assign it at any time.
+    /// </summary>
+    public AnimationDidEndSelector mFillDidSettleSelector;
     
     /*-----------------------------------------------------------------------------------------------------*/
     private void InitSlider() {
@@ -45,16 +55,27 @@
             // Each frame closes a deltaTime × rate share of the remaining gap; at 60 frames per
             // second and rate 5, that is about 8 percent.
             float lerp = Mathf.Lerp(sliderFill, mProgressValue,Time.deltaTime * mAnimatedFillRate);
-            mProgressImage.fillAmount = lerp;   
-            int newFill = (int)(mProgressImage.fillAmount * 100.0f);   
-            // Because of truncation, the callback fires only once fillAmount reaches 1.0.
-            // Animating toward a lower target leaves the animation flag set.
-            if (newFill >= 100) {
-                mDoAnimateProgress = false;
-                if (mAnimDidEndSelector != null) {
-                    mAnimDidEndSelector(this);
-                }
+            mProgressImage.fillAmount = lerp;
+            // The Image keeps its fill between 0 and 1, so a target outside that range counts as
+            // reached at the nearer end of the bar.
+            float gap = Mathf.Abs(Mathf.Clamp01(mProgressValue) - mProgressImage.fillAmount);
+            if (gap <= kSettleGap) {
+                CompleteAnimation();
             }
+        }
+    }
+
+    /*-----------------------------------------------------------------------------------------------------*/
+    private void CompleteAnimation() {
+        // The flag drops before the callbacks, so that a handler can start the next animation.
+        bool isFull = mProgressValue >= 1.0f;
+        mDoAnimateProgress = false;
+        mProgressImage.fillAmount = mProgressValue;
+        if (mFillDidSettleSelector != null) {
+            mFillDidSettleSelector(this);
+        }
+        if (isFull && mAnimDidEndSelector != null) {
+            mAnimDidEndSelector(this);
         }
     }
 
@@ -78,6 +99,8 @@
             InitSlider();
         }
             mIsProgressAnimated = inVal;
+            // A reset drops a running animation without calling the selectors.
+            mDoAnimateProgress = false;
             mProgressValue = 0.0f;
             mProgressImage.fillAmount = 0.0f;
     }
@@ -90,6 +113,25 @@
         // Scaled by ten, so 0.5 gives the Lerp rate of 5 used in Update.
         mAnimatedFillRate = inFillRate * 10.0f;
     }
+
+    /*-----------------------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// True while an animated fill is still on its way to its target.
+    /// </summary>
+    public bool IsAnimating {
+        get { return mDoAnimateProgress; }
+    }
+
+    /*-----------------------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Jumps a running animation to its target and calls the selectors as if it had played out.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void FinishAnimation() {
+        if (mDoAnimateProgress) {
+            CompleteAnimation();
+        }
+    }
 }
 
 }
